The city-war ranking popup always lists every entry it is given. A caller who wants a short board, say the top ten of the kill or build ranking, has to cut down the ranking data before opening the popup. Let the caller say how many places to show when opening it. The best places must be the ones kept, with their ranks unchanged, and a ranking shorter than the limit should appear whole. A limit must not linger into a later opening or refresh that asks for none. Existing callers must keep getting the full list.

The popup turns ranking data into rows in CommitData. At present that method checks that mData and its List_vo exist and that the array has at least one entry, then loops with i running up to mData.List_vo.Length. The length of the incoming array is the only thing that decides how long the board is. Show takes the data, the ranking mode, a handler and a parent, so a caller has no means of asking for fewer places.

The only way round that today is for the caller to build a shortened FamilyBattleCityRankingInfoValue first. That is awkward, because this object probably comes straight from a server reply and other code may still want the complete ranking. In FamilyCityPopup both OnKillBang and OnBuildBang simply cast the event data and pass it to Show, with true for one ranking and false for the other. How many rows to display is a presentation choice, so it belongs with the popup and not in each of those handlers.

I add an optional maxRows argument at the end of Show, with 0 meaning no limit. Putting it last matters: the existing calls pass two positional arguments, and those still bind to val and isKillBang. The other parameters also keep their positions and defaults. A separate method for a limited board would repeat the instance handling in Show, and a fixed limit inside the popup would change what current callers get, so an optional argument is the smaller and safer choice.

Show already stores the data and the mode on mInstance before calling InvalidNow, so the limit takes the same route through a new field, mMaxRows. It is assigned on every call, exactly like isKillBang. That is important because mInstance is reused when it is not null: if the field were written only when a limit is given, a board opened with a limit of 10 and then shown again without one would stay cut at ten rows. With the unconditional assignment the second call puts 0 back and the full ranking returns.

In CommitData I work out a rowCount before the loop. It starts at 0, becomes List_vo.Length when the data and the array exist, and is lowered to mMaxRows only when that limit is positive and smaller than the length. The guard around the loop then becomes a test for rowCount above 0, which covers the same three conditions as before. Missing data, a missing array and an empty array all leave rowCount at 0 and skip the block, as they do now. Trimming the array itself would be the other option, but that would alter an object the caller handed over, so I only bound the loop.

Taking entries from the front is the right cut. The existing comment in the loop says that List_vo[0] is shown as rank 1, so the array is already treated as being in ranking order. Keeping the first rowCount entries keeps the best places, and since i still starts at 0 the numbering is unaffected. I do not sort anything, so the popup goes on relying on the order it receives.

Take a ranking of 25 entries. Under the present loop i goes from 0 to 24 and 25 rows are built, whatever the caller would prefer. With a limit of 10, rowCount becomes 10, i stops at 9, and ranks 1 to 10 appear. With the argument left out, mMaxRows is 0, the limit check fails and all 25 rows are built as before. With 4 entries and a limit of 10, rowCount stays at 4, so the loop never reads past the end of the array. A negative limit is treated like 0 and shows everything, which seems kinder than an empty board.

A test should pin down those counts, plus a limit exactly equal to the length, which must show every entry. It should also call Show twice on an open popup, first with a limit and then without, and expect the full list the second time. One more case should check that List_vo has the same length after a limited display. The header comment lists what Show stores and how the rows are rebuilt, so it has to mention the limit as well.

@@ -1,9 +1,10 @@
 /*
  * Shows a city-war ranking list in a popup. It is a kill ranking by default, or a build ranking
  * with different title and column text when Show passes isKillBang false. Show keeps one instance
- * in a static field, stores the ranking data and the mode, and calls InvalidNow. CommitData then
- * rebuilds the rows from List_vo with 1-based ranks. The close button plays a sound, clears the
- * static field and removes the popup.
+ * in a static field, stores the ranking data, the mode and an optional row limit, and calls
+ * InvalidNow. CommitData then rebuilds the rows from List_vo with 1-based ranks, stopping at the
+ * row limit when there is one. The close button plays a sound, clears the static field and removes
+ * the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// Chooses the label texts in CommitData; Show overwrites it on every call.
     /// </summary>
     private bool isKillBang = false;
+    /// <summary>
+    /// Largest number of rows CommitData builds; zero or less means no limit. Show overwrites it on
+    /// every call, so a limit never carries over to the next one.
+    /// </summary>
+    private int mMaxRows = 0;
 
     protected override void Start()
     {
@@ -52,9 +58,19 @@
             mLblNum.text = XmlModel.GetLanguage("family_cityWarBuildBangCostTitle");
         }
         mList.DataProvider = new ListCollection();
-        if (mData != null && mData.List_vo != null && mData.List_vo.Length > 0)
+        // Rows are taken from the front of List_vo, so a limit keeps the best places.
+        int rowCount = 0;
+        if (mData != null && mData.List_vo != null)
         {
-            for (int i = 0; i < mData.List_vo.Length; i++)
+            rowCount = mData.List_vo.Length;
+            if (mMaxRows > 0 && rowCount > mMaxRows)
+            {
+                rowCount = mMaxRows;
+            }
+        }
+        if (rowCount > 0)
+        {
+            for (int i = 0; i < rowCount; i++)
             {
                 BattleCityRankingInfoListData data = new BattleCityRankingInfoListData();
                 // Ranks start at 1, so List_vo[0] is shown as rank 1.
@@ -82,7 +98,15 @@
         PopupManager.RemovePopup(gameObject, true);
     }
 
-    public static void Show(FamilyBattleCityRankingInfoValue val,bool isKillBang = true, TypeEventHandler handler = null, Transform parent = null)
+    /// <summary>
+    /// Opens the popup, or refreshes it when it is already open.
+    /// </summary>
+    /// <param name="val">Ranking data, best place first.</param>
+    /// <param name="isKillBang">True for the kill ranking, false for the build ranking.</param>
+    /// <param name="maxRows">
+    /// How many places to show, counted from rank 1. Zero or less shows the whole ranking.
+    /// </param>
+    public static void Show(FamilyBattleCityRankingInfoValue val,bool isKillBang = true, TypeEventHandler handler = null, Transform parent = null, int maxRows = 0)
     {
         if(mInstance == null)
         {
@@ -93,6 +117,7 @@
         }
         mInstance.mData = val;
         mInstance.isKillBang = isKillBang;
+        mInstance.mMaxRows = maxRows;
         mInstance.InvalidNow();
     }
 
